The box drawing spells out its corners as bare coordinates again and again across the shapes in Paint. Nothing ties the front face, the lighter panel, the grey lines, the side, the top and the rounded edge together, so moving or resizing the box means finding and recalculating numbers in every shape, and one missed value leaves a face detached from its neighbour. The box's position, size and depth should each be set in one place, with every shape following from them. The picture drawn today must stay exactly the same, point for point.

Paint fills `_pointfs` seven times, and each time it writes the coordinates out as literals. There are 33 point assignments in all, yet they describe only eleven distinct points. The corner at (814,107) alone is written nine times, and (28,107) eight times. The shapes look joined only because all those copies happen to agree, and nothing in the code says that they must.

The relationships are real, but they exist only as arithmetic somebody once did. The back corner (970,28) is the front corner (814,107) shifted by 156 to the right and 79 up. The same shift takes (814,263) to (970,184) and (28,107) to (184,28). The comment above the top face states the shift for one corner, but the code holds only the results.

Reading the numbers is harder than it looks, because equal values mean different things. In the top face 184 is an x, the front's left edge plus the depth, while in the side face 184 is a y, the front's bottom minus 79. Likewise 28 is the front's left edge in one place and the height of the back edge in another. A search and replace on either number would therefore bend the wrong face.

Take widening the front so its right edge goes from 814 to 900. With the present lines, changing the first shape alone gives a grey fill that reaches 900, while the black outline drawn later still stops at 814 and the side face still starts there. To get it right I have to touch all seven shapes, and also recompute 774, 970 and 818, which do not mention 814 at all.

I want the few independent numbers named once: the four edges of the front face and the two components of the shift to the back. These become `_frontLeft`, `_frontTop`, `_frontRight`, `_frontBottom`, `_depthX` and `_depthY`, with the values 28, 107, 814, 263, 156 and -79. Keeping `_depthY` negative means both components are simply added, which matches how the existing comments write the shift.

From those I derive the eleven points as named fields, and Paint picks corners by name. With the current values `_backTopRight` is 814 + 156 and 107 - 79, so (970,28); `_backBottomRight` is (970,184); `_backTopLeft` is (184,28). With `_frontRight` at 900 instead, the front corners move to 900, the back ones to 1056, the panel's lower right corner to 860 and the bulge to 904, all together.

The lighter panel needs care because its inset is not symmetric: 67 is 39 in from the left, while 774 is 40 in from the right. It is tempting to even that out with a single inset value, but that would shift a line by a pixel, and the picture has to stay as it is. So I keep 39 and 40 as separate offsets, with the bottom 20 above the front's lower edge for both corners.

The rounded edge has the same kind of small irregularity. Its two middle points sit 4 to the right of the front's right edge, at y 224 and 145, which is 39 above the bottom but 38 below the top. I keep both offsets as they are. Anchoring one to the bottom and the other to the top also means the bulge stretches with the edge if the front becomes taller, instead of staying at a fixed height.

I considered drawing the back faces by translating the Graphics object, which would express the shift directly. However, Paint may well be called with a world transform already set by its caller, and mixing a temporary one in brings save and restore questions for no gain. Plain addition on the points leaves the drawing calls exactly as they are.

I also thought about one prepared array per shape, shared between calls, or a helper that draws a whole face. The first would put a shared array into `_pointfs`, which is inherited, and I would have to check what else touches it. The second would reshape every block, although the styling lines are not the problem. Keeping the fresh array and the indexed assignments limits the change to where the coordinates come from.

Making the dimensions settable from outside is the larger step, and I leave it out. Nothing here calls for boxes of other sizes at run time, and it would raise questions about validation and repainting. Private constants and private static readonly points add nothing to what callers can reach. PointF is a struct, so assigning one into the array copies it, and later work on the array cannot disturb the shared corners.

Precision is not a concern: every input is a small whole number, which float holds exactly, so the sums land on precisely the values that are literals now. Initialisation order is safe too, since the points depend only on constants and not on each other. The comments that quote numbers, such as the panel's 67 and 774, stay true for the current box, but whoever changes a constant has to revisit them. The overall picture size probably also needs a look if the box outgrows it.

A test should pin the unchanged picture, most simply by rendering onto a bitmap and comparing it with an image taken from the present code. Pixels near the panel's lower right corner and along the bulge matter most, since those rest on the uneven offsets. Beyond that, temporarily changing one constant, for example `_depthX` to 200, should move the back corners to x 1014 and 228 and leave the side and top faces still meeting along their common edge.

@@ -12,6 +12,29 @@
 {
     public class svg_box : SVG
     {
+        // The front face's edges and the shift from front to back. Every point that Paint draws
+        // is derived from these, so the shapes stay joined when the box is moved or resized.
+        private const float _frontLeft = 28f;
+        private const float _frontTop = 107f;
+        private const float _frontRight = 814f;
+        private const float _frontBottom = 263f;
+        private const float _depthX = 156f;
+        private const float _depthY = -79f;
+
+        private static readonly PointF _frontTopLeft = new PointF(_frontLeft,_frontTop);
+        private static readonly PointF _frontTopRight = new PointF(_frontRight,_frontTop);
+        private static readonly PointF _frontBottomRight = new PointF(_frontRight,_frontBottom);
+        private static readonly PointF _frontBottomLeft = new PointF(_frontLeft,_frontBottom);
+        private static readonly PointF _backTopLeft = new PointF(_frontLeft + _depthX,_frontTop + _depthY);
+        private static readonly PointF _backTopRight = new PointF(_frontRight + _depthX,_frontTop + _depthY);
+        private static readonly PointF _backBottomRight = new PointF(_frontRight + _depthX,_frontBottom + _depthY);
+        // Lower corners of the lighter panel. The left and right insets differ by one pixel.
+        private static readonly PointF _panelBottomLeft = new PointF(_frontLeft + 39f,_frontBottom - 20f);
+        private static readonly PointF _panelBottomRight = new PointF(_frontRight - 40f,_frontBottom - 20f);
+        // Middle points of the rounded edge, just right of the front's right edge.
+        private static readonly PointF _bulgeBottom = new PointF(_frontRight + 4f,_frontBottom - 39f);
+        private static readonly PointF _bulgeTop = new PointF(_frontRight + 4f,_frontTop + 38f);
+
         public override void Paint(Graphics g)
         {
             // Front face: the rectangle spans x 28 to 814 and y 107 to 263, and repeating the
@@ -22,11 +45,11 @@
             _p.Width = 0;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(28f,107f);
-            _pointfs[1] = new PointF(814f,107f);
-            _pointfs[2] = new PointF(814f,263f);
-            _pointfs[3] = new PointF(28f,263f);
-            _pointfs[4] = new PointF(28f,107f);
+            _pointfs[0] = _frontTopLeft;
+            _pointfs[1] = _frontTopRight;
+            _pointfs[2] = _frontBottomRight;
+            _pointfs[3] = _frontBottomLeft;
+            _pointfs[4] = _frontTopLeft;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // A lighter trapezoid covers the front face, inset 39 to 40 px at the bottom (67 vs
@@ -37,11 +60,11 @@
             _p.Width = 0;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(28f,107f);
-            _pointfs[1] = new PointF(814f,107f);
-            _pointfs[2] = new PointF(774f,243f);
-            _pointfs[3] = new PointF(67f,243f);
-            _pointfs[4] = new PointF(28f,107f);
+            _pointfs[0] = _frontTopLeft;
+            _pointfs[1] = _frontTopRight;
+            _pointfs[2] = _panelBottomRight;
+            _pointfs[3] = _panelBottomLeft;
+            _pointfs[4] = _frontTopLeft;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Four points give three open segments: the trapezoid's left, bottom and right edges
@@ -51,10 +74,10 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(28f,107f);
-            _pointfs[1] = new PointF(67f,243f);
-            _pointfs[2] = new PointF(774f,243f);
-            _pointfs[3] = new PointF(814f,107f);
+            _pointfs[0] = _frontTopLeft;
+            _pointfs[1] = _panelBottomLeft;
+            _pointfs[2] = _panelBottomRight;
+            _pointfs[3] = _frontTopRight;
             g.DrawLines(_p, _pointfs);
             // The front outline is redrawn at width 2 after the fills so they cannot hide it. The
             // repeated first point closes the rectangle.
@@ -63,11 +86,11 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(28f,107f);
-            _pointfs[1] = new PointF(814f,107f);
-            _pointfs[2] = new PointF(814f,263f);
-            _pointfs[3] = new PointF(28f,263f);
-            _pointfs[4] = new PointF(28f,107f);
+            _pointfs[0] = _frontTopLeft;
+            _pointfs[1] = _frontTopRight;
+            _pointfs[2] = _frontBottomRight;
+            _pointfs[3] = _frontBottomLeft;
+            _pointfs[4] = _frontTopLeft;
             g.DrawLines(_p, _pointfs);
             // Side face: the front's right edge is shifted by (156, -79), so (814,107) becomes
             // (970,28).
@@ -76,11 +99,11 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(814f,107f);
-            _pointfs[1] = new PointF(970f,28f);
-            _pointfs[2] = new PointF(970f,184f);
-            _pointfs[3] = new PointF(814f,263f);
-            _pointfs[4] = new PointF(814f,107f);
+            _pointfs[0] = _frontTopRight;
+            _pointfs[1] = _backTopRight;
+            _pointfs[2] = _backBottomRight;
+            _pointfs[3] = _frontBottomRight;
+            _pointfs[4] = _frontTopRight;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Top face: the front's top edge is shifted by the same (156, -79), so (28,107)
@@ -90,11 +113,11 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(814f,107f);
-            _pointfs[1] = new PointF(970f,28f);
-            _pointfs[2] = new PointF(184f,28f);
-            _pointfs[3] = new PointF(28f,107f);
-            _pointfs[4] = new PointF(814f,107f);
+            _pointfs[0] = _frontTopRight;
+            _pointfs[1] = _backTopRight;
+            _pointfs[2] = _backTopLeft;
+            _pointfs[3] = _frontTopLeft;
+            _pointfs[4] = _frontTopRight;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // A short grey line bulges 4 px right of the shared front and side edge, between y 263
@@ -104,10 +127,10 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(814f,263f);
-            _pointfs[1] = new PointF(818f,224f);
-            _pointfs[2] = new PointF(818f,145f);
-            _pointfs[3] = new PointF(814f,107f);
+            _pointfs[0] = _frontBottomRight;
+            _pointfs[1] = _bulgeBottom;
+            _pointfs[2] = _bulgeTop;
+            _pointfs[3] = _frontTopRight;
             g.DrawLines(_p, _pointfs);
             // Clears any world transform on `g`, so later drawing starts from identity.
             g.ResetTransform();
